The host can only play a script blind. "wait" always runs a fixed number of seconds, so a script has to guess how long a scene load, a race countdown or a lap takes. Nothing in a script can say what the screen should show at a given point. Scripts should be able to wait until some text appears on the screen, or disappears from it, with a time limit. They should also be able to check the screen at any moment. Each failed check should be reported together with the screen. At the end the host should print a summary and exit non-zero, so a script run can fail a build.

The host reads commands from standard input and hands each one to `Run`. "wait" is the only command that lets time pass on its own, and it is blind. It converts the seconds to `Mathf.CeilToInt(number / Step)` frames and runs them, whatever happens on screen meanwhile. "screen" prints what `Screen()` builds, but only a person reading the output can judge it. A script cannot ask "is the race on yet?" or "has my kart reached lap 2?" and wait for the answer. It cannot state that something must be on screen at a given point. Every script is therefore a chain of guessed waits. A wrong guess shows up later as a confusing "not on screen:" from `Click`, while the process still ends normally and says nothing about whether the session went as intended.

I want two commands built on the same test of the screen. "expect TEXT" checks the screen now. "until [SECONDS] TEXT" runs frames one at a time until the screen passes the same test, and gives up after the time limit. The test itself is "some line of `Screen()` contains TEXT". Prefixing the text with "no " reverses it, so "expect no carrying a bomb" passes when no kart line carries that state any more.

`Screen()` already flattens the scene name, every enabled `Text`, every kart's place, lap, lane and states, every weapon's lane and every playing sound into single lines. Substring matching on those lines is therefore enough to reach any state the host can show. Exact-line matching would be too strict, because the kart lines carry many comma-joined parts. A matcher per component would duplicate what `Screen()` already does.

The time limit goes first in "until", as an optional number. That keeps the check text free to contain spaces and to end in a digit, as "lap 2" does. `Run` already splits commands with `Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries)` and trims the rest. "until" does the same with its argument. If there are two parts and the first parses as an invariant-culture float, that is the limit. Otherwise the whole argument is the text and the limit is a new constant of ten seconds. A one-word text that happens to be a number, such as "until 5", has only one part and is treated as text, which is what the user meant.

Take "until 20 lap 2" as an example. Today it falls through the switch and prints "unknown command: until 20 lap 2", and no frame runs. With the change, the limit is 20 and the text is "lap 2". The host runs `Frames(1)` until some kart line reads "lap 2/…", allowing about 20 / Step, roughly 600 calls. If the text never appears it reports the failure.

Now take "expect no carrying a bomb". Today that is also an unknown command. Afterwards it passes if no line contains "carrying a bomb". If one does, it counts a failure and prints "check failed: expected no carrying a bomb" followed by the whole screen, so the output shows what was there instead.

Both checks increment a counter of checks made, and each failure goes into a list. When the input ends or "quit" is given, `Main` prints "N of M checks passed" if any checks ran, then one "failed:" line per failure. It then returns 1 if anything failed and 0 otherwise. That makes `Main` return `int` instead of `void`. Nothing else calls `Main`; the tests call `Start`, `Run`, `Frames` and the gesture methods directly. I use 0 or 1 rather than returning the count, because exit codes wrap at 256 on most systems, and a session with 256 failures must not look clean.

`Start` clears the counter and the list. The tests call `Program.Start()` to begin fresh sessions in-process, so a failure left over from an earlier session must not leak into a later one. It is two lines before `Scenes.RegisterAll()`, and nothing already running in `Start` depends on them.

The loop in "until" checks the screen before each frame, so a text that is already shown passes at once without running a frame. It counts `Frames(1)` calls against `Mathf.CeilToInt(seconds / Step)` and stops when the count reaches that number or when `EngineHost.QuitRequested` is set. A limit of 0 therefore means "check once now", which is a useful degenerate case. The limit is measured in calls, not exact frames. `Frames` deliberately runs one extra frame when a scene loads at the end of the last one, so across a scene change "until" may run slightly past its limit. That matches how the rest of the host counts time and is harmless for a timeout. I stop on `QuitRequested` because `Frames` itself stops doing anything then, and the loop would otherwise spin until the limit without the screen changing.

I reject bad input the same way the other cases do, by breaking out of the switch to the existing "unknown command" line. That happens for an empty text. It also happens for a limit that is negative, NaN or infinite. I write the test as `!(seconds >= 0)` so NaN is caught. An infinite limit would make `CeilToInt` meaningless. A text of "no" alone, without a following space, is not the prefix and is looked for literally. That seems the least surprising reading.

On failure I print the full screen right after the message, because a bare "expected X" says nothing about why. `Fail` does both and stores the message. `Expect` and `Until` are public and return whether they passed, so tests in the suite could use them directly instead of building their own polling loops. The commands ignore that value, since a script keeps going after a failed check and the summary at the end says what failed. Aborting at the first failure would hide later ones and would be a different policy from how `Click` and `Hold` already behave: they report and carry on.

Besides the new switch cases and methods, the header comment needs a sentence about checks and the exit code, since it currently says only that commands come on standard input. The new constant and state get short comments in the file's style. The existing commands, messages and `Screen()` output do not change.

A test should pin down several behaviours. "until" with a text that is already on screen runs no frame. "until 0 X" for a missing X fails after a single check. "expect no" reverses the match. An unparseable first word is taken as part of the text. Failures are cleared by `Start`. And `Main` returns 1 only when something was recorded.

@@ -1,5 +1,7 @@
 // The host: does Unity's part for the game — builds its scenes, runs frames at a fixed step,
 // feeds the player's touches, tilt and keys, and shows the screen as text. Commands come on standard input.
+// A script can check the screen too: "expect" looks at it now, "until" plays on until it shows something;
+// each failed check is reported with the screen, and the host then exits with 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,17 +11,27 @@
 
 public static class Program {
 	public const float Step = 1f / 30f;
-
-	public static void Main(string[] args) {
+	// How long "until" plays on when its command gives no time.
+	public const float UntilSeconds = 10f;
+	// Every check "expect" and "until" made since the start, and what those that failed were after.
+	public static int Checks;
+	public static readonly List<string> Failed = new List<string>();
+
+	public static int Main(string[] args) {
 		MenuScenes.ConsoleInBuild = Array.IndexOf(args, "--console") >= 0;
 		Start();
 		string line;
 		while(!EngineHost.QuitRequested && (line = Console.ReadLine()) != null) {
 			if(!Run(line)) break;
 		}
+		if(Checks > 0) Console.WriteLine((Checks - Failed.Count) + " of " + Checks + " checks passed");
+		foreach(string failure in Failed) Console.WriteLine("failed: " + failure);
+		return Failed.Count > 0 ? 1 : 0;
 	}
 
 	public static void Start() {
+		Checks = 0;
+		Failed.Clear();
 		Scenes.RegisterAll();
 		Application.LoadLevel("VTREE");
 		Frames(1);
@@ -70,8 +82,53 @@
 			if(!isNumber) break;
 			Frames(Mathf.CeilToInt(number / Step));
 			return true;
+		case "expect":
+			if(CheckText(arg) == "") break;
+			Expect(arg);
+			return true;
+		case "until":
+			string[] until = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+			float seconds;
+			if(until.Length == 2 && float.TryParse(until[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) arg = until[1].Trim();
+			else seconds = UntilSeconds;
+			if(!(seconds >= 0) || float.IsInfinity(seconds) || CheckText(arg) == "") break;
+			Until(arg, seconds);
+			return true;
 		}
 		Console.WriteLine("unknown command: " + line.Trim());
+		return true;
+	}
+
+	// A check's text: "no TEXT" asks that no line of the screen holds TEXT, anything else that some line holds it.
+	static string CheckText(string check) {
+		return check.StartsWith("no ") ? check.Substring(3).Trim() : check;
+	}
+
+	static bool Shows(string check) {
+		bool absent = check.StartsWith("no ");
+		string text = CheckText(check);
+		return Screen().Any(l => l.Contains(text)) != absent;
+	}
+
+	// The screen checked as it is now; a failure is kept for the summary at the end.
+	public static bool Expect(string check) {
+		Checks++;
+		if(Shows(check)) return true;
+		Fail("expected " + check);
+		return false;
+	}
+
+	// Frames run one at a time until the screen passes the check, for at most that many seconds; none if it passes already.
+	public static bool Until(string check, float seconds) {
+		Checks++;
+		int frames = Mathf.CeilToInt(seconds / Step);
+		for(int i = 0; !Shows(check); i++) {
+			if(i >= frames || EngineHost.QuitRequested) {
+				Fail("still waiting after " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + check);
+				return false;
+			}
+			Frames(1);
+		}
 		return true;
 	}
 
@@ -154,4 +211,11 @@
 		EngineHost.SetTouch(false, centre + direction * (UnityEngine.Screen.height / 10f));
 		Frames(1);
 	}
+
+	// A failed check: kept, and reported with the screen as it stands so the output shows what was there instead.
+	static void Fail(string message) {
+		Failed.Add(message);
+		Console.WriteLine("check failed: " + message);
+		Console.WriteLine(string.Join(Environment.NewLine, Screen()));
+	}
 }
